Reopening the store re-centers each carousel on the wrong item whenever the grid's children are not numbered in child order. The saved selection holds the number from the item's name, but re-centering treats that number as a child position. When a number is at or beyond the child count, nothing is centered at all. Each grid should come back to the exact item the player selected.

RefreshCenterItems reloads selectedItemArray and, for each of the four slots, calls GetChild(id) on the matching grid and centers on that child, guarded by id >= 0 && id < childCount. The values in those slots come from the center-finish handlers, which split the centered object's name on '_' and store the parsed prefix. So one side of the round trip writes a name number and the other reads it back as a position. The old comment on RefreshCenterItems already says the two only agree when children are numbered in child order. Nothing enforces that ordering, and the rest of the program reads the slots as name numbers; SoccerManager compares selectedItemArray[1] against 6, 8, 10 and 11, and StadiumManager compares slot 3 against 1 to 4. The stored value is therefore the item's identity, and the re-centering is the part that is wrong.

Two examples show the problem. Take a soccer grid whose children are 000_Soccer, 002_Soccer, 001_Soccer, with 002_Soccer selected. Slot 0 holds 2, and the present code centers GetChild(2), which is 001_Soccer. Under the new lines the grid is searched for the child whose prefix parses to 2, and the second child, 002_Soccer, is centered. Take a stadium grid with three children 003, 005 and 007 and a saved slot 3 of 5. Today 5 is not below childCount 3, so the grid is left wherever it is. With the search, the second child is centered.

I could fix this from the other side by having the handlers store the sibling index. That would change what SoccerManager and StadiumManager see in the shared array, and it would change the meaning of values already saved under Store:selectedItemArray. Both rely on the name number, so I keep the stored format and change only the lookup. I put the lookup in one private static helper, CenterOnNumberedChild, because RefreshCenterItems is static and the four switch cases would otherwise repeat the same loop. The helper parses each child's prefix the same way the rest of the file does, splitting on '_' and taking element 0, and centers on the first match.

For the edge cases, an id of -1 (the initial value, or what a handler stores for a non-numeric prefix) returns at once and centers nothing, as the old range check did. A number that no child carries also centers nothing instead of throwing. I use int.TryParse so a child with a malformed or oversized prefix is simply skipped during the search, rather than printing or throwing inside a loop that runs on every refresh. Grids whose names already match their positions behave exactly as before. The doc comment on RefreshCenterItems describes the old mismatch, so it has to be rewritten.

A test should build a grid with out-of-order numbered children, set a slot to a number whose position differs, call RefreshCenterItems, and check that the centered object's name carries that number. It should also check that -1, and a number no child carries, leave the grid untouched.

@@ -77,11 +77,35 @@
 
 
     /// <summary>
-    /// Static, so it only works after an instance's Awake has set the four static grids. It centers
-    /// each grid on the child at the stored position, but the center-finish handlers store the
-    /// number parsed from the name. The two agree only when children are numbered in child order: a
-    /// stored 2 centers the third child, which must carry a prefix such as 002 for the selection to
-    /// land on the same item.
+    /// Centers the grid on the child whose name prefix parses to the given number, the same number
+    /// the center-finish handlers store. Nothing is centered when no child carries that number,
+    /// which includes -1.
+    /// </summary>
+    private static void CenterOnNumberedChild(UICenterOnChild grid, int id)
+    {
+        if (id < 0)
+        {
+            return;
+        }
+
+        for (int i = 0, maxCount = grid.transform.childCount; i < maxCount; i++)
+        {
+            Transform child = grid.transform.GetChild(i);
+            string[] strArray = child.name.Split(new[] { '_' });
+
+            int num;
+            if (int.TryParse(strArray[0], out num) && num == id)
+            {
+                grid.CenterOn(child);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static, so it only works after an instance's Awake has set the four static grids. Each slot
+    /// holds the number parsed from an item's name prefix, as the center-finish handlers store it,
+    /// so each grid is centered on the child carrying that number, wherever it sits in child order.
     /// </summary>
     public static void RefreshCenterItems()
     {
@@ -103,42 +127,17 @@
             switch (i)
             {
                 case 0:
-
-                    // Out-of-range ids, including the initial -1, are skipped so GetChild never
-                    // gets a bad index.
-                    if (id >= 0 && id < _soccerGrid.transform.childCount)
-                    {
-                        Transform tempChild = _soccerGrid.transform.GetChild(id);
-                        _soccerGrid.CenterOn(tempChild);
-                    }
-
+                    // Ids no child carries, including the initial -1, center nothing.
+                    CenterOnNumberedChild(_soccerGrid, id);
                     break;
                 case 1:
-
-                    if (id >= 0 && id < _playerGrid.transform.childCount)
-                    {
-                        Transform tempChild = _playerGrid.transform.GetChild(id);
-                        _playerGrid.CenterOn(tempChild);
-                    }
-
+                    CenterOnNumberedChild(_playerGrid, id);
                     break;
                 case 2:
-
-                    if (id >= 0 && id < _ballGrid.transform.childCount)
-                    {
-                        Transform tempChild = _ballGrid.transform.GetChild(id);
-                        _ballGrid.CenterOn(tempChild);
-                    }
-
+                    CenterOnNumberedChild(_ballGrid, id);
                     break;
                 case 3:
-
-                    if (id >= 0 && id < _stadiumGrid.transform.childCount)
-                    {
-                        Transform tempChild = _stadiumGrid.transform.GetChild(id);
-                        _stadiumGrid.CenterOn(tempChild);
-                    }
-
+                    CenterOnNumberedChild(_stadiumGrid, id);
                     break;
                 default:
                     break;
